When the related-item-exists rule is set to compare against a property but no property name is stored, the configuration report prints the property label with nothing usable beside it. A reader cannot tell an unfinished rule from a report that failed to load a value. The report should make this state obvious by showing a short, language-neutral marker in place of the missing name, and should treat a name made only of spaces the same way. Stored names must appear exactly as they do now, and rules that compare against a constant must report as before.

When the 0x200000 bit of the flags is set, the report reads PropertyName from the configuration and hands whatever comes back straight to a ConfigReportSettingNameValuePair under the STR_RC_PROPERTY label. The result of the lookup is ignored and the variable is declared as a nullable string, so a missing entry ends up as a null value in the pair. An empty string passes through just as quietly. How the pair is drawn is decided elsewhere, but null and empty most probably both come out as a label followed by blank space.

That blank is the worst answer this report can give at that spot. The section exists to say when the rule evaluates to true, and the operand is half of that statement. A rule switched to the property operand without a property being picked is an incomplete rule, and the report is where someone reviewing a workflow would hope to notice it. Today they see an operator, a label and a gap, and have to guess whether the setting is absent or the report is at fault.

I want the property operand to always carry something visible. If the stored name is null, empty or only white space, the value becomes a fixed marker, "[?]"; otherwise the stored name goes through untouched. I count white space as missing because a name of three spaces looks the same on paper as no name. I do not trim real names, though: a name with a stray leading space is worth showing as stored, since the report describes the configuration and should not tidy it.

A translated phrase such as "not set" would read better, but every label here comes from Strings.GetString with a key, and I have no key that I know says this. Asking for one that is not defined could put something odd in the report, and a hard-coded English phrase would stand out in other languages. A symbol avoids both problems. The brackets keep it from being taken for an ordinary name, and a constant for it leaves one place to alter if a proper resource string is added later.

Another way out would be to fall back to the constant operand when the name is missing, since the neighbouring branch already formats one. I reject that because it would be untrue: the flag says the rule compares against a property, and printing a number would describe a comparison nobody configured. Leaving the entry out is no better, as the section would then show an operator with nothing after it. Keeping the label and marking the value preserves the shape of the section and says precisely which piece is missing.

Two inputs show the difference. With flags of 0x200000 and an empty PropertyName, the pair today holds the property label and ""; afterwards it holds the same label and "[?]". With the same flags and a PropertyName of "ItemCount", both versions give "ItemCount". A configuration with the bit clear never reaches this code, so a constant of 0 is still turned into "0" by the existing ToString call.

The choice between name and marker goes into a small private static method that takes the ConfigurationArgs and returns the finished pair. That keeps the iterator body to deciding which operand applies, and the lookup still happens only while the caller enumerates, as the method's documentation promises. The count of three yielded entries holds as well, because the operand sits inside the section and is not yielded by itself. The documentation should mention the marker, since a reader of the output will otherwise wonder where it comes from.

A test should set the flag bit and cover a missing name, an empty one, one made of spaces and a normal one, checking the value of the operand entry each time. A name with a leading space deserves its own case so that nobody adds trimming by accident. One more case with the bit clear and no property name should confirm that the constant is reported and the marker does not appear. Anything that reads the report's text and looks for an empty property value would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -19,6 +19,13 @@
     internal class ConfigurationReportService
         : ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// Shown in place of the property name when the rule compares against a property but no
+        /// name is stored. It is a symbol rather than a word, so it reads the same in every
+        /// language of the report.
+        /// </summary>
+        private const string MissingPropertyNameMarker = "[?]";
+
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
         {
@@ -27,7 +34,9 @@
         /// <summary>
         /// This is an iterator, so nothing is read from args until the caller enumerates it, and
         /// each enumeration reads the settings again. It yields exactly three entries, always in
-        /// this order.
+        /// this order. The last entry is the section with the operator and its operand; a property
+        /// operand without a stored name is reported with a marker, so that an incomplete rule can
+        /// be recognised in the report.
         /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
@@ -58,9 +67,7 @@
             // default Flags of 0 takes the constant branch.
             if ((0x200000L & flags) != 0)
             {
-                args.Configuration.TryGetValue("PropertyName", out string? property);
-                evalToSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"),
-                                                                             property));
+                evalToSection.Items.Add(GetPropertyOperandSetting(args));
             }
             else
             {
@@ -73,5 +80,23 @@
 
             yield return evalToSection;
         }
+
+        /// <summary>
+        /// Builds the operand entry for a rule that compares against a named property. A name that
+        /// is missing, empty or only white space would leave the entry looking blank, so the
+        /// marker is reported instead. Any other name is reported exactly as it is stored.
+        /// </summary>
+        private static ConfigReportSettingNameValuePair GetPropertyOperandSetting(ConfigurationArgs args)
+        {
+            args.Configuration.TryGetValue("PropertyName", out string? property);
+            // Stored names are not trimmed: the report shows the configuration as it is, and stray
+            // spaces around a name are part of that.
+            string? reportedName = string.IsNullOrWhiteSpace(property)
+                ? MissingPropertyNameMarker
+                : property;
+
+            return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"),
+                                                        reportedName);
+        }
     }
 }
